Loading a feed's likes page by page currently writes them into the feed's cached comment list. Opening the likes of a post therefore mixes likes into its comments, a refresh of likes would replace the comments outright, and the cached likes never grow. Fetched likes should be kept with the feed's likes, and every other type with its comments.

A page that overlaps what is already cached also shows the same entry twice. Each entry with a real id should appear once after a newer or older page arrives, as the server just sent it and in the page's order.

RefreshFeedComments and LoadOldFeedComments both take a FeedCommentType and pass it to GetFeedComments, so the server is asked for the right kind of entry. Once the reply succeeds, though, the type is forgotten. Both methods read feed.Comments, merge the page into it and assign it back to feed.Comments. A request for likes and a request for text comments end in the same cached list.

This is not a theoretical path. The view model behind the like detail screen calls LoadOldFeedComments with kCommentTypeLike, passing the Cid and time of the last entry it holds. Every successful call of that sort for a cached feed appends likes to that feed's comments. Because the cached feed is probably the same object other screens hold, the stray entries are likely to surface well away from the like screen.

Take a feed whose cached comments have cids 9 and 8 and whose cached likes hold cid 6. Someone asks for older likes with recent_cid 6 and recent_time 100, and the server returns likes 5 and 4. Under the present lines the merge runs on feed.Comments with min bounds of zero and max bounds of fid and 100, so the comments become 9, 8, 5, 4 and the likes still hold only 6. Under the new lines the comments stay 9, 8 and the likes become 6, 5, 4.

The refresh case is worse for the same feed. RefreshFeedComments passes four zero bounds, which by the cursor rule stated at the top of the file replace the list. Asked for likes, it would drop comments 9 and 8 and put the likes in their place. With the type respected, the same call replaces the likes and leaves the comments alone.

The second weakness sits in RevertFeedComments. Its newer branch inserts every fetched item at the front and its older branch adds every fetched item at the end, and neither checks whether an item is already there. Any overlap between page and cache becomes a visible duplicate. Once likes have a cached list that really is paged into, that matters for them as much as for comments.

Overlap can arise quite naturally. A comment the user has just posted reaches the feed through AddComment, which probably puts it at the end of the list even though it is the newest. Suppose the list then reads 9, 8, 10 and a caller takes its last entry as the cursor for older items. The server answers with what precedes 10, for example 9 and 8. The present lines yield 9, 8, 10, 9, 8. The new lines take the cached 9 and 8 out first and append the page, which gives 10, 9, 8.

The obvious alternative is to skip fetched items that are already cached. It is a smaller change, but it goes wrong in exactly that example: the whole page would be skipped, the list would stay 9, 8, 10, and a caller paging from the last entry would ask for the same page again and never move on. Letting the fetched copy win means the tail becomes 8 and the next request goes further back. It also leaves the freshest data in the cache and follows the order the server has just stated.

The same choice works at the other end. With C, D cached and a newer page A, B, C, the cached C leaves, and the reversed insertion puts C, B and A in front of D, so the result is A, B, C, D. The present lines would give A, B, C, C, D. When nothing overlaps, no cached entry matches and the result is what it is today.

Identity needs one limit. I compare by Cid and only for positive values, because an entry that has not yet been accepted by the server probably carries no real id. If zero counted as an id, one such entry in a page could push unrelated pending entries out of the cache. The helper also steps over null items when it gathers ids and when it looks for matches, since the present merge loops copy whatever they are given without looking inside it.

When both the min and the max bounds are set, the present code merges nothing. I keep that, and I make it an early return before any cached entry is touched. The order matters here: dropping the overlap first and then finding that the page has no place would lose entries from the cache. Naming the two directions as is_newer and is_older makes the rule readable in one spot.

For the routing I prefer one private helper, MergeFeedCommentPage, over a type check repeated in both loaders. It looks up the feed, returns if the feed is not cached, picks Likes for kCommentTypeLike and Comments for everything else, merges, and assigns the collection back so that a newly created one is kept. The two loaders then differ only in the max bounds they pass. LoadOldFeedComments still turns a zero recent_time into int.MaxValue, so an older page cannot fall into the replace case. Both still return the server result untouched, so a caller that reads result.FeedComments itself sees no difference.

The merge does not adjust the collection's Count, and I leave it so. Replacing a cached entry with its fetched copy does not alter any total, and the count most likely comes from the server with the feed. A likes collection first created by this path therefore starts with the default count, just as a comments collection created by these loaders does at present. Whether the like screen also adds the fetched page to the feed's likes on its own should be checked, because that would now repeat work done here.

The notice list has its own merge method, RevertSnsComments, and I do not extend the overlap rule to it. Its entries are a different type, and I would want to be sure what identifies a notice across feeds before removing anything on that basis. The problem described here concerns the likes and comments of a feed, so the change stays there. The summary at the top of the file gains the two new rules, since it is where the cursor rule is explained.

Tests should pin the routing first: an older page and a refresh, each with the like type, must change only Likes, and the same calls with the normal type must change only Comments. For the merge, they should cover the 9, 8, 10 example with page 9, 8, the A, B, C page against C, D, a page without overlap, entries whose Cid is zero surviving a merge, and bounds set on both sides leaving the cached list exactly as it was. A feed that is not cached should still get the server result back with nothing stored.

@@ -4,7 +4,9 @@
  * in-memory DataSet (feed, like, snser and feed-collection dictionaries) in step with server
  * results. The extension methods at the top merge fetched comment pages into cached lists by a
  * cursor rule: all-zero bounds replace the list, a zero max prepends a newer page, and a zero min
- * appends an older one. A feed post is stored as a draft before upload, and the draft is dropped
+ * appends an older one. Fetched likes are merged into the feed's Likes and all other types into its
+ * Comments, and a cached feed comment that a newer or older page repeats gives way to the fetched
+ * copy. A feed post is stored as a draft before upload, and the draft is dropped
  * only after a successful result. Like state is mirrored in SnsFeedLikeDictionry keyed by feed id,
  * and AddComment, RemoveComment, GetMyLikes and LoadLocalLikes all write to it.
  */
@@ -57,21 +59,29 @@
             }
             else if (list_comments != null && list_comments.Count > 0)
             {
-                // Zero max with a non-zero min means a page newer than the cached head. Inserting
-                // the reversed page at index 0 keeps its order: for cached [C,D] and page [A,B], B
-                // is inserted first, giving [B,C,D], and then A, giving [A,B,C,D].
-                if (max_fid == 0 && max_time == 0)
-                {
+                // Zero max with a non-zero min means a page newer than the cached head, and zero
+                // min with a non-zero max means an older page. When both min and max are non-zero,
+                // the page has no place in the list and the cache is left untouched.
+                var is_newer = max_fid == 0 && max_time == 0;
+                var is_older = min_fid == 0 && min_time == 0;
+                if (!is_newer && !is_older) return;
+                // Runs before the page goes in, so an entry found in both is kept once, at the
+                // position the page gives it.
+                DropCachedOverlap(comments, list_comments);
+                if (is_newer)
+                {
+                    // Inserting the reversed page at index 0 keeps its order: for cached [C,D] and
+                    // page [A,B,C], the cached C is already gone, and inserting C, B and A in turn
+                    // gives [A,B,C,D].
                     foreach (var comment in list_comments.Reverse())
                     {
                         comments.Comments.Insert(0, comment);
                     }
                 }
-                else if (min_fid == 0 && min_time == 0)
-                {
-                    // Zero min with a non-zero max means an older page, so it goes after the
-                    // cached tail. When both min and max are non-zero, neither branch runs and
-                    // nothing is merged.
+                else
+                {
+                    // An older page goes after the cached tail, so the last entry of the list is
+                    // always the last entry of the page and can serve as the next cursor.
                     foreach (var comment in list_comments)
                     {
                         comments.Comments.Add(comment);
@@ -143,6 +153,30 @@
             if (feed != null)
                 feeds.Remove(feed);
         }
+
+        /// <summary>
+        /// 移除缓存中与新一页重复的评论
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <param name="page"></param>
+        private static void DropCachedOverlap(Data.SnsFeedCommentCollection comments, IList<Data.SnsFeedComment> page)
+        {
+            // Only positive cids identify an entry. Entries without one never match each other, so
+            // they all stay in the cache.
+            var cids = new HashSet<long>();
+            foreach (var comment in page)
+            {
+                if (comment != null && comment.Cid > 0)
+                    cids.Add(comment.Cid);
+            }
+            // Count is left alone, because every entry dropped here comes back with the page.
+            var repeated = comments.Comments.Where(c => c != null && cids.Contains(c.Cid)).ToList();
+            foreach (var comment in repeated)
+            {
+                comments.Comments.Remove(comment);
+            }
+        }
+
         /// <summary>
         /// 添加Feed评论
         /// </summary>
@@ -687,6 +721,25 @@
         #region feed comments
 
         /// <summary>
+        /// 将一页评论/赞合并到缓存的Feed
+        /// </summary>
+        private static void MergeFeedCommentPage(long fid, FeedCommentType type, IList<Data.SnsFeedComment> page, long max_fid, int max_time)
+        {
+            // A feed that is not cached has no list to merge into, so the page is not stored.
+            var feed = GetFeed(fid);
+            if (feed == null) return;
+            // The requested type picks the list: likes go to feed.Likes, all others to
+            // feed.Comments. Assigning it back keeps a collection that was created here.
+            var is_like = type == FeedCommentType.kCommentTypeLike;
+            var comments = (is_like ? feed.Likes : feed.Comments) ?? new SnsFeedCommentCollection();
+            comments.RevertFeedComments(page, 0, 0, max_fid, max_time);
+            if (is_like)
+                feed.Likes = comments;
+            else
+                feed.Comments = comments;
+        }
+
+        /// <summary>
         /// 刷新评论
         /// </summary>
         /// <param name="fid"></param>
@@ -695,16 +748,13 @@
         /// <returns></returns>
         public static async Task<SnsResult> RefreshFeedComments(long fid, int limit, FeedCommentType type)
         {
-            // Fetches with both cursor values zero and then replaces the cached feed's comment
-            // list. If the feed is not cached, the server result is returned without being stored.
+            // Fetches with both cursor values zero and then replaces the cached feed's list for the
+            // requested type. If the feed is not cached, the server result is returned without
+            // being stored.
             var result = await GetFeedComments(fid, 0, 0, limit, type);
             if (result.Success)
             {
-                var feed = GetFeed(fid);
-                if (feed == null) return result;
-                var comments = feed.Comments ?? new SnsFeedCommentCollection();
-                comments.RevertFeedComments(result.FeedComments, 0, 0, 0, 0);
-                feed.Comments = comments;
+                MergeFeedCommentPage(fid, type, result.FeedComments, 0, 0);
             }
             return result;
         }
@@ -723,14 +773,10 @@
             var result = await GetFeedComments(fid, recent_cid, recent_time, limit, type);
             if (result.Success)
             {
-                var feed = GetFeed(fid);
-                if (feed == null) return result;
-                var comments = feed.Comments ?? new SnsFeedCommentCollection();
-                // Min bounds are zero, so the merge appends the page to the end of feed.Comments.
-                // A zero recent_time becomes int.MaxValue, which keeps the call out of the
-                // full-replace branch.
-                comments.RevertFeedComments(result.FeedComments, 0, 0, fid, recent_time != 0 ? recent_time : int.MaxValue);
-                feed.Comments = comments;
+                // Only max bounds are passed, so the merge appends the page to the end of the list
+                // for the requested type. A zero recent_time becomes int.MaxValue, which keeps the
+                // call out of the full-replace branch.
+                MergeFeedCommentPage(fid, type, result.FeedComments, fid, recent_time != 0 ? recent_time : int.MaxValue);
             }
             return result;
         }
